Several failures in the table-backed report library give errors that don't say what is wrong. A malformed path only says "Invalid report path." and never names the path or the bad segment. A name-length or no-folders rejection doesn't say which name or folder. A non-numeric group code in the tables surfaces as a bare conversion error with no table or column. A full groups table silently wraps to a negative code. A tagged save on a report with no template claims the report is missing. Errors should name the offending input or stored value, and the wrap should fail clearly.

The store turns every failure into an exception a designer client eventually shows to a person, so the message is the only diagnosis they get. Looking at how failures are raised today, several of them lose exactly the piece of information needed to fix the problem: which path segment, which report name, which table and column, which stored value.

Parse is the most visible case. After normalising slashes and appending the extension, it splits into segments and rejects any that are empty, '.' or '..' with the single text "Invalid report path." Take 'Finance//Sales': relative becomes 'Finance//Sales.rep', segments are 'Finance', '' and 'Sales.rep', and the caller learns only that something is invalid. I want the message to carry the path and the one-based position of the first bad segment, and to say whether it is empty or blank or is a '.' or '..'. For that example the new text reads "Invalid report path 'Finance//Sales.rep': segment 2 is empty or blank." I find the index with Array.FindIndex over the same predicate, so the set of rejected paths is unchanged. The path shown is relative as it stands at that point, with the extension already appended, which matches what the later errors name.

The other Parse rejections are similar. "A report name is required." now says the path ends in the extension with nothing before it. The length check keeps its existing wording and adds the offending name and its actual length, so 'VeryLongName' against a limit of 8 reads "...has at most 8 characters; 'VeryLongName' has 12." The no-folders rejection names the path and its first folder. All of these stay ArgumentException, so whatever maps them to a bad-request response keeps working. The conditions, bounds and order of the checks do not move.

LibraryOf folds both table checks into one condition and one message, "names a table that is not a plain identifier", so an administrator cannot tell whether the report table or the groups table is misconfigured. I split it into two checks with the same conditions, each naming the table kind and its configured value. The exception type stays InvalidOperationException. The comment above still holds, because both names must still match Identifier and an empty GroupsTable still skips its check.

The group codes are read through Int, which calls Convert.ToInt32 on whatever the provider returns. If GROUP_CODE, PARENT_GROUP or REPORT_GROUP holds something that does not convert, the caller gets a bare FormatException, InvalidCastException or OverflowException from deep inside GetTree or GroupOf. Examples are text like 'A7' in a loosely typed database, or a value beyond the int range in a bigint column. None of those says which table or column is broken. I give Int the table, the column and an optional row description, and let it catch those three exception types and rethrow an InvalidOperationException with the original as inner exception. With 'A7' in GROUP_CODE of a table called FOLDERS, the message becomes "GROUP_CODE in FOLDERS holds 'A7', which cannot be read as a group code." For PARENT_GROUP I add the row as "group 7", and for REPORT_GROUP in GetTree as "report 'Sales'", so the bad row can be found.

I considered a separate checked overload and leaving the old Int alone. But Int is private, has only four call sites, all in this file and all reading group codes, and I want every one of them to report its source. So I change its signature and update all four calls. NULL and DBNull still read as 0, and successful conversions return what they return today, so the tree, GroupOf and the root placement rules behave the same for valid data.

GroupOf has a quieter problem. It computes the new code as Int of MAX(GROUP_CODE) plus one. C# arithmetic is unchecked by default, so when MAX is 2147483647 the sum wraps to -2147483648 and a group is inserted with that negative code. ReadGroups would then keep it, because it only drops code 0 and parent -1, so a folder silently appears with a code nobody chose. I read the maximum into its own variable, check it against int.MaxValue, and throw an InvalidOperationException naming the folder that couldn't be created and the groups table. The throw happens inside the caller's transaction before any insert for that folder. Any groups created earlier for the same path are rolled back when Save or Rename disposes the uncommitted transaction, as their existing comments describe. The comment about an empty table giving code 1 stays true, because NULL still reads as 0.

The same MAX read also goes through Int. A bigint column whose maximum exceeds the int range now fails through Int's wrapped OverflowException, with "largest code" as the row description. It no longer produces a bare conversion error.

In Save, the tagged branch throws ReportNotFoundException(relative) whenever there is no template. That covers two different situations: the row is missing, or the row exists with a NULL or empty template. Open already tells these apart and uses NotDesigned for the second. A tagged save against a template-less row therefore reports "not found" for a report that GetTree lists. I keep the exception type, so any mapping to a not-found response is unchanged, but choose NotDesigned when exists is true. Both arms of the conditional are ReportNotFoundException, so the throw expression types cleanly. The comment above it is rewritten, since it currently says both cases are simply reported as not found.

I leave ReadContent's handling of unexpected column types alone. Making it throw would change Save's untagged path, which today treats such a row as having no template and overwrites it. That is a behaviour change, not a message improvement. I also don't wrap connection or SQL failures, because callers may rely on the provider's exception types.

Edge cases I check. A segment of only spaces trims to empty and is reported as "empty or blank". A '..' segment is quoted as is. A path like 'x/ .rep' trims its last segment to '.rep' and reaches the no-name message. Int catching only the three conversion exceptions means anything else, such as a provider error while reading, still propagates untouched. The value is interpolated through its ToString, so a byte array value shows its type name, which still points at the column.

Tests should pin several things. Parse of 'Finance//Sales' names segment 2, and of 'a/../b' names '..' as segment 2. An over-long name reports its length. A groups row with a non-numeric code yields an InvalidOperationException mentioning GROUP_CODE and the table, with the conversion exception as inner. GroupOf with an existing code of int.MaxValue throws instead of inserting a negative code, and leaves the groups table unchanged after the rollback. A tagged Save of an existing template-less row throws ReportNotFoundException whose message is the not-designed text, while a missing row keeps the plain not-found form.

@@ -105,7 +105,7 @@
             if (name.Length == 0)
                 continue;
             // A report whose group is NULL, 0 or absent from the groups table lists at the root.
-            ReportFolderNode folder = NodeOf(Int(reader.GetValue(1)), []);
+            ReportFolderNode folder = NodeOf(Int(reader.GetValue(1), library.ReportTable, "REPORT_GROUP", $"report '{name}'"), []);
             // Size is the stored template's byte length; a NULL template gives 0, which is how
             // rows without a template still list.
             folder.Reports.Add(new ReportEntry
@@ -169,10 +169,11 @@
             }
             else
             {
-                // A tagged save must overwrite an existing template; a missing row or one without
-                // a template is reported as not found.
+                // A tagged save must overwrite an existing template. A missing row is reported as
+                // not found; a row without a template gets the same exception, but its message says
+                // the report still has to be designed, as Open does.
                 if (!hasTemplate)
-                    throw new ReportNotFoundException(relative);
+                    throw exists ? NotDesigned(name, relative) : new ReportNotFoundException(relative);
                 // Optimistic concurrency: the stored template must still have the expected tag.
                 if (!string.Equals(StoredReport.ETagOf(current!), expectedETag, StringComparison.Ordinal))
                     throw new ReportStoreConflictException(relative);
@@ -250,9 +251,12 @@
         ReportLibrary library = _libraries.LibraryOf(alias) ?? throw new UnknownAliasException(alias);
         // Table names go into the SQL text rather than into parameters, so they must match
         // Identifier; an empty GroupsTable means the library has no folders.
-        if (!Identifier.IsMatch(library.ReportTable)
-            || (library.GroupsTable.Length > 0 && !Identifier.IsMatch(library.GroupsTable)))
-            throw new InvalidOperationException($"The library of alias {alias} names a table that is not a plain identifier.");
+        if (!Identifier.IsMatch(library.ReportTable))
+            throw new InvalidOperationException(
+                $"The library of alias {alias} names report table '{library.ReportTable}', which is not a plain identifier.");
+        if (library.GroupsTable.Length > 0 && !Identifier.IsMatch(library.GroupsTable))
+            throw new InvalidOperationException(
+                $"The library of alias {alias} names groups table '{library.GroupsTable}', which is not a plain identifier.");
         return library;
     }
 
@@ -269,22 +273,28 @@
         if (!relative.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
             relative += Extension;
         var segments = relative.Split('/').Select(p => p.Trim()).ToArray();
-        // Empty segments from '//', and '.' or '..', are rejected.
-        if (segments.Any(p => p.Length == 0 || p == "." || p == ".."))
-            throw new ArgumentException("Invalid report path.");
+        // Empty segments from '//', and '.' or '..', are rejected; the message names the path and
+        // the first bad segment by its position counted from 1.
+        int bad = Array.FindIndex(segments, p => p.Length == 0 || p == "." || p == "..");
+        if (bad >= 0)
+            throw new ArgumentException(segments[bad].Length == 0
+                ? $"Invalid report path '{relative}': segment {bad + 1} is empty or blank."
+                : $"Invalid report path '{relative}': segment {bad + 1} is '{segments[bad]}', which is not allowed.");
 
         // The name drops the last four characters, so 'Sales.rep' gives 'Sales' and a bare '.rep'
         // gives an empty name.
         string name = segments[^1][..^Extension.Length];
         if (name.Length == 0)
-            throw new ArgumentException("A report name is required.");
+            throw new ArgumentException($"A report name is required: the report path '{relative}' has nothing before '{Extension}'.");
         // MaxNameLength bounds the name without its extension.
         if (name.Length > library.MaxNameLength)
-            throw new ArgumentException($"A report name in this library has at most {library.MaxNameLength} characters.");
+            throw new ArgumentException(
+                $"A report name in this library has at most {library.MaxNameLength} characters; '{name}' has {name.Length}.");
 
         string[] folders = segments[..^1];
         if (folders.Length > 0 && library.GroupsTable.Length == 0)
-            throw new ArgumentException("This library has no folders.");
+            throw new ArgumentException(
+                $"This library has no folders, so the report path '{relative}' cannot start with folder '{folders[0]}'.");
         // The rebuilt path from trimmed segments is what callers get back and what errors name.
         return (folders, name, string.Join("/", segments));
     }
@@ -322,11 +332,12 @@
         var all = new List<Group>();
         while (reader.Read())
         {
-            int code = Int(reader.GetValue(0));
+            int code = Int(reader.GetValue(0), library.GroupsTable, "GROUP_CODE", null);
             // A slash would split the folder path, so it becomes an underscore; a blank name
             // becomes 'group ' plus the code, e.g. 'group 7'.
             string name = (reader.GetValue(1)?.ToString() ?? "").Replace('/', '_').Trim();
-            all.Add(new Group(code, name.Length > 0 ? name : "group " + code, Int(reader.GetValue(2))));
+            all.Add(new Group(code, name.Length > 0 ? name : "group " + code,
+                Int(reader.GetValue(2), library.GroupsTable, "PARENT_GROUP", "group " + code)));
         }
         // Code 0 is the root itself, and rows with parent -1 are left out; a later row with a
         // repeated code replaces the earlier one.
@@ -364,7 +375,13 @@
             // A new group takes MAX(GROUP_CODE) + 1.
             using DbCommand maxCommand = Command(connection, transaction, $"SELECT MAX(GROUP_CODE) FROM {library.GroupsTable}");
             // An empty table returns NULL, read as 0, so the first group gets code 1.
-            int code = Int(maxCommand.ExecuteScalar()) + 1;
+            int max = Int(maxCommand.ExecuteScalar(), library.GroupsTable, "GROUP_CODE", "largest code");
+            // Adding 1 to int.MaxValue would wrap to a negative code, so the folder fails instead
+            // and the caller's uncommitted transaction rolls back the groups created before it.
+            if (max == int.MaxValue)
+                throw new InvalidOperationException(
+                    $"Folder '{folder}' cannot be created: {library.GroupsTable} already uses the largest group code {int.MaxValue}.");
+            int code = max + 1;
             Execute(connection, transaction, $"INSERT INTO {library.GroupsTable} (GROUP_CODE, GROUP_NAME, PARENT_GROUP) VALUES (@code, @name, @parent)",
                 ("@code", code, DbType.Int32), ("@name", folder, DbType.String), ("@parent", parent, DbType.Int32));
             // Keeps the local map in step with the insert.
@@ -470,9 +487,24 @@
     }
 
     /// <summary>
-    /// NULL and DBNull read as 0, which is also the root's group code.
+    /// NULL and DBNull read as 0, which is also the root's group code. A value that does not
+    /// convert to an int fails with a message naming the column, the table and, when given, the
+    /// row it was read for.
     /// </summary>
-    private static int Int(object? value) => value == null || value is DBNull ? 0 : Convert.ToInt32(value);
+    private static int Int(object? value, string table, string column, string? row)
+    {
+        if (value == null || value is DBNull)
+            return 0;
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            throw new InvalidOperationException(
+                $"{column} in {table}{(row == null ? "" : " (" + row + ")")} holds '{value}', which cannot be read as a group code.", e);
+        }
+    }
 
     private static object LockFor(string alias, string name)
     {
